The common statistics screen object offers the trained, recovered in infirmary, destroyed of enemy and lost labels only as separate properties, one for each kind of unit. Code that shows a row for a unit kind known only at run time has to carry its own branching to find the right label, once per family. Let a caller name the unit kind and get that kind's label from any of the four families. An unknown kind should fail clearly rather than yield some other label. All existing properties must keep their names and the texts they return.

The class hands out screen labels as string properties, and each property reads one fixed key from Language.listId and casts the result to string. For the unit kinds this gives four parallel families: trained, recovered in infirmary, destroyed of enemy and lost. The kind is baked into the property name, so LostSiege and LostSpies are two unrelated members as far as the language is concerned. Nothing in the class lets a caller say which kind it wants as a value.

That matters for a statistics screen, because the natural way to fill one is to go through the unit kinds and print the same four labels for each. With the present members, such a loop needs a branch over the kinds for every family, written outside this class. Mistakes there are quiet: pairing the siege count with the spies label compiles and displays a perfectly plausible text. This class already holds the families, so it is the right owner of the mapping from kind to label.

I want a small enum of the six kinds nested in the class, and one method per family that takes a value of it. Nesting keeps the type next to the labels it selects and avoids putting another general name at the top level of the program. Each method is a plain switch whose cases return the existing properties. The methods are named after the common part of their family's property names, so Lost goes with LostSiege and RecoveredInInfirmary goes with RecoveredSiegeInInfirmary.

The tempting shortcut is to compute the key from the kind, and the numbers rule it out. Marksmen use id2700 for trained, id2701 for recovered and id2702 for destroyed, which looks like a neat run, but their lost label is id2820. Siege has id2709, id2710 and id2711, then id2823. The comment at the top of the class already says that the keys within a family are not evenly spaced. Arithmetic would tie the code to an accident of numbering, and a renumbered entry would then produce a wrong label without any complaint.

A table from kind to key is the other candidate. It would repeat every key string next to the property that already holds it, so a later key change would need two matching corrections. It would also give the class a field, while the header comment states that it keeps none. Returning the properties leaves each key written in one place and keeps the lookup happening on every access, so a method call reads Language.listId at the same moment the property would.

Take siege as an example. Today a caller holding the kind in a variable must branch by itself to reach TrainedSiege, which reads id2709, and then branch again to reach LostSiege, which reads id2823. With the methods, Trained(UnitKind.Siege) returns TrainedSiege and so reads id2709, and Lost(UnitKind.Siege) returns LostSiege and reads id2823. For spies, DestroyedOfEnemy gives the id2714 text and RecoveredInInfirmary gives the id2713 text, exactly what the two properties give.

An enum parameter can still hold a number that matches no member, for instance (UnitKind) 6 when the six members run from 0 to 5. I let the default case throw ArgumentOutOfRangeException with the parameter name. Returning an empty string would leave an unexplained gap on the screen, and falling back to some kind would show a false label. The totals for all warriors stay out of the enum: TrainedWarriors has its own key, id2691, and the comment beside the recovered total says these totals are not composed from the per-kind labels. A warriors member would also pretend to be a seventh kind.

Existing callers are unaffected. Language keeps a static Stronghold_Statistics_Common_Screen and creates it with the parameterless constructor, and I add no constructor, so that line compiles and behaves as before. No property changes its name, its key or its cast. The header comment describes the class purely in terms of properties, so it needs a sentence saying that there is also a method per family. I write the exception with its full System name, which spares the file a new using directive for a single type.

A test should go through all six kinds and check that each of the four methods returns the same string as the property it stands for, with distinct texts placed under the keys so that a swapped case cannot slip through. Twenty-four comparisons cover the whole mapping. One more check per method should pass an undefined value such as (UnitKind) 6 and expect the exception. Whether existing screens should move over to the methods can be decided separately, since the properties remain fully usable.

@@ -2,11 +2,17 @@
  * Supplies the common statistics screen's labels as string properties. Each one reads its own
  * fixed key from Language.listId and casts it to string on every access, so the class keeps no
  * fields and no text. Most unit kinds have a family of labels (trained, recovered in infirmary,
- * destroyed of enemy, lost), and each member of a family has its own key.
+ * destroyed of enemy, lost), and each member of a family has its own key. One method per family
+ * takes a UnitKind and returns the matching property.
  */
 using UnityEngine;
 
 public class XStronghold_Statistics_Common_Screen {
+
+    /// <summary>
+    /// The unit kinds that have a label in every family. The warriors-wide totals are not a kind.
+    /// </summary>
+    public enum UnitKind { Infantrymen, Marksmen, Cavalry, Killers, Siege, Spies }
 
     /// <summary>
     /// Keys within one unit kind's family are not evenly spaced. For example, TrainedInfantrymen
@@ -21,6 +27,17 @@
     public string DestroyedOfEnemyMarksmen => (string) Language.listId["id2702"];
     public string DestroyedOfEnemySiege => (string) Language.listId["id2711"];
     public string DestroyedOfEnemySpies => (string) Language.listId["id2714"];
+    public string DestroyedOfEnemy(UnitKind kind) {
+        switch (kind) {
+            case UnitKind.Infantrymen: return DestroyedOfEnemyInfantrymen;
+            case UnitKind.Marksmen: return DestroyedOfEnemyMarksmen;
+            case UnitKind.Cavalry: return DestroyedOfEnemyCavalry;
+            case UnitKind.Killers: return DestroyedOfEnemyKillers;
+            case UnitKind.Siege: return DestroyedOfEnemySiege;
+            case UnitKind.Spies: return DestroyedOfEnemySpies;
+            default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
     public string DistanceTraveledByArmyKm => (string) Language.listId["id2715"];
     public string Experience => (string) Language.listId["id2910"];
     /// <summary>
@@ -35,6 +52,17 @@
     public string LostMarksmen => (string) Language.listId["id2820"];
     public string LostSiege => (string) Language.listId["id2823"];
     public string LostSpies => (string) Language.listId["id2824"];
+    public string Lost(UnitKind kind) {
+        switch (kind) {
+            case UnitKind.Infantrymen: return LostInfantrymen;
+            case UnitKind.Marksmen: return LostMarksmen;
+            case UnitKind.Cavalry: return LostCavalry;
+            case UnitKind.Killers: return LostKillers;
+            case UnitKind.Siege: return LostSiege;
+            case UnitKind.Spies: return LostSpies;
+            default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
     public string MaxSizeOfTroop => (string) Language.listId["id2696"];
     public string RatioKillsLosses => (string) Language.listId["id2690"];
     /// <summary>
@@ -49,6 +77,17 @@
     public string RecoveredMarksmenInInfirmary => (string) Language.listId["id2701"];
     public string RecoveredSiegeInInfirmary => (string) Language.listId["id2710"];
     public string RecoveredSpiesInInfirmary => (string) Language.listId["id2713"];
+    public string RecoveredInInfirmary(UnitKind kind) {
+        switch (kind) {
+            case UnitKind.Infantrymen: return RecoveredInfantrymenInInfirmary;
+            case UnitKind.Marksmen: return RecoveredMarksmenInInfirmary;
+            case UnitKind.Cavalry: return RecoveredCavalryInInfirmary;
+            case UnitKind.Killers: return RecoveredKillersInInfirmary;
+            case UnitKind.Siege: return RecoveredSiegeInInfirmary;
+            case UnitKind.Spies: return RecoveredSpiesInInfirmary;
+            default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
     /// <summary>
     /// The warriors-wide totals for recovered and trained troops have their own keys and are not
     /// composed from the per-kind labels.
@@ -64,6 +103,17 @@
     public string TrainedMarksmen => (string) Language.listId["id2700"];
     public string TrainedSiege => (string) Language.listId["id2709"];
     public string TrainedSpies => (string) Language.listId["id2712"];
+    public string Trained(UnitKind kind) {
+        switch (kind) {
+            case UnitKind.Infantrymen: return TrainedInfantrymen;
+            case UnitKind.Marksmen: return TrainedMarksmen;
+            case UnitKind.Cavalry: return TrainedCavalry;
+            case UnitKind.Killers: return TrainedKillers;
+            case UnitKind.Siege: return TrainedSiege;
+            case UnitKind.Spies: return TrainedSpies;
+            default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
     public string TrainedWarriors => (string) Language.listId["id2691"];
     public string UnitInLazaretStatistics => (string) Language.listId["id7714"];
     public string UnsuccessfulAttacks => (string) Language.listId["id2718"];
